The main window keeps its menu's "Recent Items" check state in step with its visibility, but only when it is shown or hidden through ordering out, ordering front or make-key-and-order-front. Other everyday ways of hiding or showing the window leave the state stale. Closing it with the close button, minimising it to the Dock, restoring it from the Dock, or bringing it forward even when the app is inactive all skip the update. As a result, the menu can claim the window is visible when it is not, or the reverse. Every one of these paths should keep the state accurate.

Today the window overrides three NSWindow methods: OrderOut, OrderFront and MakeKeyAndOrderFront. Each one calls the base method and then calls SetRecentItemsMenuState with false or true. That helper checks whether the window's Menu responds to ShowRecentItemsMenuState: and, if it does, sends that selector with the flag boxed in an NSNumber. The whole point is that the menu mirrors whether the window is on screen.

The gap is that NSWindow has more entry points that change visibility than those three. The standard close button goes through performClose: and ends in close. The minimise button goes through performMiniaturize: to miniaturize:. Clicking the window's tile in the Dock probably ends in deminiaturize:. Code that needs the window in front while the app is inactive calls orderFrontRegardless. None of these pass through the overrides here. AppKit may or may not route close internally through orderOut: as a dispatched message, and I don't want the menu state to depend on that detail. So after a close or a minimise, the menu quite possibly still reports the window as shown. After restoring from the Dock, it keeps whatever it said before.

Two examples make this concrete. First, the user clicks the yellow minimise button. Under the present code, miniaturize: runs in the base class only, SetRecentItemsMenuState is never called, and the menu stays at true even though the window is gone into the Dock. With the new override, Miniaturize calls the base method and then sends false. Second, the user clicks the Dock tile to bring the window back. The present code again sends nothing. The new Deminiaturize override sends true once the base method has run.

The fix follows the pattern the file already uses: override the remaining visibility methods and call the existing helper. I considered a single override of OrderWindow with a check for the Out ordering mode. That would only cover whatever happens to funnel through that one primitive, and it would lean on AppKit's internal call graph just as much. Separate, explicit overrides read the same way as the three that already exist, and each one clearly states which state it sets. I am also not adding any tracking of the last state sent. Sending the same flag twice is harmless for a menu check mark, and the helper already does nothing when the menu does not implement the selector.

Close needs one deviation from the existing order. Every other override calls base first and updates the menu afterwards, and the doc comment on SetRecentItemsMenuState says so. A window that is released when closed should not be asked for its Menu after base.Close() has returned. So in Close I send false first and then close. The visible result is the same, because the window is about to go away regardless. The doc comment on the helper becomes false unless I mention this exception, so I am rewording it to list the miniaturise and deminiaturise paths and to call out Close as the one place that updates before the base call.

OrderFrontRegardless takes no sender, unlike the other ordering methods, so its override has no parameter and simply sends true after the base call. Miniaturize and Deminiaturize take an NSObject sender like OrderOut does, so their signatures match the existing overrides.

The file's header comment describes the class as updating its menu on "each show or hide override" and implies the set is just the ordering calls. I am extending that description to name closing, miniaturising, deminiaturising and ordering front regardless. That way a reader knows the full set of paths that are kept in step.

There are a few edge cases to think through. Miniaturising a window that is already miniaturised, or closing one that is already hidden, just sends false again, which is fine. If something calls OrderOut and then Close, the menu receives false twice. If AppKit's close does internally dispatch orderOut:, the existing OrderOut override also fires. In every case the final state is false, which is correct. Deminiaturize on a window that was never minimised sends true. That is right if the window is on screen, and AppKit probably ignores the call otherwise, so this is a minor risk. RespondsToSelector is untouched. validateMenuItem: is still hidden from the window so that the controller's validation does not interfere with the Recent Items item, and every other selector still gets the base answer.

Callers are unaffected. The installer calls OrderOut on an alert window and MakeKeyAndOrderFront on the main window through the controller's typed Window property. Both overrides keep their signatures and behaviour exactly. MainWindowController casts base.Window to MainWindow and needs nothing new. No public names change, and no new imports are needed, because Foundation and ObjCRuntime already provide NSObject and Selector.

For tests, the useful assertions involve a menu double that implements ShowRecentItemsMenuState: and records the flags it receives. Miniaturize should record false and Deminiaturize true. Close should record false, and that record should exist even though the window is closed straight after. OrderFrontRegardless should record true. The existing three overrides should still record exactly what they do now. A menu that does not implement the selector should receive nothing from any of the new paths.

@@ -1,7 +1,8 @@
 /*
  * A window that keeps its menu's Recent Items state in step with its own visibility. Each show or
- * hide override calls the base method and then sends ShowRecentItemsMenuState: to its menu with
- * true or false. It also reports that it does not implement validateMenuItem:, while
+ * hide override (ordering out or front, ordering front regardless, miniaturizing, deminiaturizing
+ * and closing) calls the base method and sends ShowRecentItemsMenuState: to its menu with true or
+ * false; Close sends it just before closing. It also reports that it does not implement validateMenuItem:, while
  * MainWindowController exports that selector.
  */
 using System;
@@ -50,11 +51,32 @@
             SetRecentItemsMenuState(false);
         }
 
+        // overriding so closing the window (close button or PerformClose) also turns the "Recent Items" state off
+        public override void Close()
+        {
+            // set the "Recent Items" state of the dock menu to off before closing, since a window
+            // that is released when closed should not be asked for its menu afterwards
+            SetRecentItemsMenuState(false);
+
+            // close the window
+            base.Close();
+        }
+
         // overriding so we can toggle the "Recent Items" menu state, to let the user know if the window is visible or not
         public override void OrderFront(NSObject sender)
         {
             // bring the window forward
             base.OrderFront(sender);
+
+            // set the "Recent Items" state of the dock menu to on
+            SetRecentItemsMenuState(true);
+        }
+
+        // overriding so bringing the window forward while the app is inactive also turns the "Recent Items" state on
+        public override void OrderFrontRegardless()
+        {
+            // bring the window forward even if the app is not active
+            base.OrderFrontRegardless();
 
             // set the "Recent Items" state of the dock menu to on
             SetRecentItemsMenuState(true);
@@ -70,9 +92,30 @@
             SetRecentItemsMenuState(true);
         }
 
+        // overriding so minimizing the window to the Dock turns the "Recent Items" state off
+        public override void Miniaturize(NSObject sender)
+        {
+            // send the window to the Dock
+            base.Miniaturize(sender);
+
+            // set the "Recent Items" state of the dock menu to off
+            SetRecentItemsMenuState(false);
+        }
+
+        // overriding so restoring the window from the Dock turns the "Recent Items" state back on
+        public override void Deminiaturize(NSObject sender)
+        {
+            // restore the window from the Dock
+            base.Deminiaturize(sender);
+
+            // set the "Recent Items" state of the dock menu to on
+            SetRecentItemsMenuState(true);
+        }
+
         /// <summary>
-        /// Called after the base show or hide, so the menu is updated only once the visibility
-        /// change has been requested.
+        /// Called after the base show, hide, miniaturize or deminiaturize, so the menu is updated
+        /// only once the visibility change has been requested. Close is the exception: it calls
+        /// this before the base close, so the window is not asked for its menu after closing.
         /// </summary>
         void SetRecentItemsMenuState(bool OnOrOff)
         {
